RFC 5424 lets a sender mark MSG as UTF-8 by starting it with a byte order mark. Receivers that follow this rule treat unmarked MSG as unknown encoding. The serializer has no way to emit the BOM. Callers need an opt-in way to request it, while today's output stays the default.

Today the message part is built from the parameter values of the first Message element, joined by ": ". It is appended after a single space, and the whole line is encoded with Encoding.UTF8.GetBytes. The text is UTF-8, but nothing in the bytes says so. RFC 5424 uses a leading BOM in MSG for exactly that purpose, and some collectors treat MSG without it as unknown encoding. Non-ASCII text can then be shown wrongly even though we encode it correctly.

I want this to be opt-in. Every existing construction, such as the parameterless calls in the queue, the manager setup and Syslog, must keep producing the same bytes. An optional constructor argument that defaults to false does this: those calls still compile and behave identically. It is better than a settable property, because each owner creates the serializer and then keeps it in a field or hands it to the manager, so fixing the choice at construction keeps it immutable. I append the character U+FEFF to the StringBuilder instead of writing raw bytes. That keeps the single GetBytes and single Write that the file's header comment promises, and Encoding.UTF8.GetBytes turns U+FEFF into EF BB BF.

The BOM belongs to MSG, so it must appear only when MSG is written. It goes after the separating space and before the joined values. When there is no Message element or it has no values, the existing rule that MSG and its leading space are left out also leaves out the BOM. The comment above that block has to say so. The header and structured data are untouched.

For values "disk" and "full", the default serializer still ends the line with "- disk: full" when there are no SD elements. With the option on, the bytes after "- " are EF BB BF followed by "disk: full". A test should check both of these. It should also check that with the option on and no message, the line still ends at the structured-data field with no BOM bytes.

@@ -22,6 +22,17 @@
         private const string NILVALUE = "-";
 
         private readonly char[] _asciiCharBuffer = new char[255];
+
+        private readonly bool _useMsgBom;
+
+        /// <summary>
+        /// When parUseMsgBom is true, MSG starts with the UTF-8 byte order mark (EF BB BF), which
+        /// RFC 5424 uses to mark MSG as UTF-8; by default MSG is written without it.
+        /// </summary>
+        public SyslogRfc5424MessageSerializer(bool parUseMsgBom = false)
+        {
+            _useMsgBom = parUseMsgBom;
+        }
 
         /// <summary>
         /// SD-NAME characters: printable US-ASCII except '=', SP, ']' and '"'.
@@ -73,10 +84,14 @@
 
             // Only the parameter values of the first Message element are used, joined by ": ", so
             // "disk" and "full" give " disk: full"; with no element or no values, MSG and its
-            // leading space are left out.
+            // leading space are left out, and so is the optional BOM, which otherwise follows the
+            // space directly.
             var message = parMessage.Message?.FirstOrDefault()?.Parameters.Values.ToArray();
             if (message != null && message.Length > 0) {
-                text.Append(' ').Append(string.Join(": ", message));
+                text.Append(' ');
+                if (_useMsgBom)
+                    text.Append('\uFEFF');
+                text.Append(string.Join(": ", message));
             }
 
             var serialized = Encoding.UTF8.GetBytes(text.ToString());
